Executing a modeless window command, such as Getting Started or Support Center, opens a fresh window every time. Choosing the menu entry twice leaves two identical windows on screen, each owned and disposed on its own. Each of these commands should keep at most one window open. While its window is still open, executing the command again should bring that window forward: restore it if minimized and show it again if hidden. Once the user closes it, the next execution should open a new one. Code that holds the command should also be able to ask whether its window is currently open. Modal commands keep their current behaviour.

DisplayWindowCommand is the general command that AdministrationModule registers three times. "DisplaySupportWizard" is modal. "DisplayGettingStarted" and "DisplaySupportCenter" are modeless. Its Execute builds a new AdministrationWindow from `_titleMetadataId` on every call and only then looks at `_isModal`. On the modal branch the window goes into a using block around `ShowDialog`. On the modeless branch it is passed to `Show(parameter as IWin32Window)` and forgotten. The comment there relies on WinForms to dispose the form when it closes. That reliance is correct, but nothing records that a window is already open.

The cause of the duplicates is that the command keeps no state about what it opened. Here is an example. With the command registered as "DisplayGettingStarted" and non-modal, a first `Execute(null)` creates window A and shows it without an owner. A second `Execute(null)`, maybe from the menu entry clicked again while A sits behind the main window, creates window B and shows it too. The user now has two Getting Started windows. Each loads its own content, and they close independently. The modal branch cannot produce this from the UI, because `ShowDialog` blocks the caller until the window closes. So the gap exists only for modeless commands.

I want the command to hold a reference to the modeless window it showed, for as long as that window is open. The command instance lives in the module's command collection for the whole session. That makes it the natural owner of this bookkeeping: each registered name gets its own instance and so its own single window. Keeping a static registry keyed by title metadata id is the other option. It would couple unrelated command instances and add nothing here, because the module registers one instance per window kind.

On the second `Execute`, the existing window has to come forward. Only calling `Activate` is not enough. A minimized form stays minimized, and a form that was hidden rather than closed cannot be activated at all. So the window is shown again if it is not `Visible`, its `WindowState` goes back to `Normal` if it is `Minimized`, and then it is activated. To show a hidden window again I use the parameterless `Show`. `Show(IWin32Window)` would assign a new owner, and it throws when the form is already visible. The parameterless overload just makes the form visible and leaves its existing owner alone. I keep this in a small private method, so the branch in Execute reads as one decision.

The owner passed on a repeated call raises a question. The first call may have passed the main window as owner, and a later call may pass something else or nothing. Re-parenting a live window because of where the latest click came from would surprise the user. The window keeps the owner it was first shown with, and I note that at the branch. The same applies when the first call passed no owner.

The reference has to be released when the window closes, or the command would keep bringing a disposed form forward. I subscribe to `FormClosed` when the window is created. The handler unsubscribes itself and clears the field, but only if the sender is still the tracked window. That check guards against clearing a newer reference because an older window closed late. The window could also be disposed without raising `FormClosed`, for example if something calls `Dispose` on it directly. So the "is it open" test checks `IsDisposed` as well as null. With both checks, a stale reference can never be activated.

That test is worth exposing as a read-only property, so the module or the client can tell whether the window is up, for instance to mark a menu entry. It is true only between a modeless `Show` and that window's close or disposal. For a modal command it is always false, because the field is only ever set on the modeless branch. The modal window exists only inside Execute and is disposed before Execute returns. The property is an addition, so nothing that uses the command today changes.

I also restructure Execute so the window is constructed only when one is actually shown. Today the window is created before the branch. If I kept that, the "already open" path would build an AdministrationWindow and throw it away without disposing it. The modal branch now creates the window in the using statement's header, which is equivalent to the current `using (window)`. `ShowDialog` still receives the parameter cast to `IWin32Window`, now held in a local so both branches share it. The existing comment about the cast producing null still holds and stays above that local.

The field is set before `Show` is called, not after. `Show` raises `Shown`, and any handler there that executes the command again should find the window already tracked rather than open a second one. If `Show` throws, the window was never displayed, and the tracked reference points at an undisplayed form. That is an edge I accept, because `Show` throws for the owner-is-itself and already-visible cases. Neither can happen with a freshly constructed window and an external owner.

Owned forms are closed along with their owner. When the main window closes, a Getting Started window shown with it as owner goes too, and `FormClosed` clears the reference. That is probably true of how AdministrationWindow behaves as a Form subclass. It still has to be checked if the class overrides closing to hide instead. Even in that case, the hidden-window path shows it again, so the command behaves sensibly either way.

The header comment at the top of the file says the modeless path leaves the window to WinForms. After this change that is only half true, so I reword it to say WinForms still disposes the window but the command tracks it while it is open. The class summary of DisplayWindowCommand gains a sentence on the one-window-per-command rule. DisplayAdministrationConsole and DisplayConfigurationWizardCommand are untouched. Their modal paths already cannot be entered twice from the UI, and the client code that fetches them by name, sets `PanelToOpenName`, and subscribes to `Shown` keeps working as it does.

A test should pin down several cases. Two `Execute(null)` calls on a non-modal command leave exactly one open window, and the property reports true. Closing that window makes the property false, and the next Execute creates a different instance. A minimized tracked window comes back to `Normal` on a repeat Execute. A modal command's property stays false after Execute returns. Disposing the tracked window directly, without closing it, also makes the property false, and the next Execute opens a new window.

@@ -1,9 +1,11 @@
 /*
  * Commands that open the add-in's windows when executed. Each one builds an AdministrationWindow,
  * or its AdministrationConsole subclass, from a title metadata id and shows it. On the modal
- * paths, ShowDialog blocks until the window closes, and a using block then disposes it. The
- * modeless path leaves the window to WinForms. The name each command passes to the base
- * constructor is the key under which AdministrationModule's command collection stores it.
+ * paths, ShowDialog blocks until the window closes, and a using block then disposes it. On the
+ * modeless path WinForms disposes the window when it closes, but the command keeps hold of it
+ * while it is open, so executing the command again brings that window forward instead of
+ * opening a second one. The name each command passes to the base constructor is the key under
+ * which AdministrationModule's command collection stores it.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +76,16 @@
 
     /// <summary>
     /// Shows a plain window of the add-in: modal, or owned by the window passed to <see cref="Execute"/>.
+    /// A modeless command shows at most one window at a time: while it is open, Execute restores
+    /// and activates it rather than opening another.
     /// </summary>
     public class DisplayWindowCommand : ApplicationCommand
     {
         private readonly int _titleMetadataId;
         private readonly bool _isModal;
+
+        // The modeless window shown by this command, until it is closed. Never set when modal.
+        private AdministrationWindow _modelessWindow;
 
         public DisplayWindowCommand(string name, int titleMetadataId, bool isModal)
             : base(name)
@@ -87,22 +94,65 @@
             _isModal = isModal;
         }
 
+        /// <summary>
+        /// True while the modeless window this command opened is still open. Always false for a
+        /// modal command, whose window only exists during Execute.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return _modelessWindow != null && !_modelessWindow.IsDisposed; }
+        }
+
         public override void Execute(object parameter)
         {
             // When the parameter is not an IWin32Window, the cast gives null and the window is
             // shown without an owner.
-            AdministrationWindow window = new AdministrationWindow(_titleMetadataId);
+            IWin32Window owner = parameter as IWin32Window;
             if (_isModal)
             {
-                using (window)
+                using (AdministrationWindow window = new AdministrationWindow(_titleMetadataId))
                 {
-                    window.ShowDialog(parameter as IWin32Window);
+                    window.ShowDialog(owner);
                 }
+            }
+            else if (IsWindowOpen)
+            {
+                // The window from an earlier Execute is still open. It keeps the owner it was
+                // first shown with; the owner passed this time is not applied to it.
+                BringOpenWindowForward();
             }
             else
             {
-                // No using here: WinForms disposes a modeless form when it is closed.
-                window.Show(parameter as IWin32Window);
+                // No using here: WinForms disposes a modeless form when it is closed. The
+                // reference is dropped at that point, so the next Execute opens a fresh window.
+                AdministrationWindow window = new AdministrationWindow(_titleMetadataId);
+                window.FormClosed += OnModelessWindowClosed;
+                _modelessWindow = window;
+                window.Show(owner);
+            }
+        }
+
+        private void BringOpenWindowForward()
+        {
+            if (!_modelessWindow.Visible)
+            {
+                // A hidden window cannot be activated. Show without an owner keeps the one it has.
+                _modelessWindow.Show();
+            }
+            if (_modelessWindow.WindowState == FormWindowState.Minimized)
+            {
+                _modelessWindow.WindowState = FormWindowState.Normal;
+            }
+            _modelessWindow.Activate();
+        }
+
+        private void OnModelessWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            AdministrationWindow window = (AdministrationWindow)sender;
+            window.FormClosed -= OnModelessWindowClosed;
+            if (ReferenceEquals(window, _modelessWindow))
+            {
+                _modelessWindow = null;
             }
         }
     }
